CheckValueIsExist is hard to follow. The add branch re-tests a row count that the surrounding condition already guarantees. The edit branch has two separate returns that give the same answer. The duplicate check should read as the short rule it is, with every result unchanged.

CheckValueIsExist declares PrepaidAccountsList as null and assigns it later from FindAll. It then tests that the list is non-null with Count > 0. Inside that test, the branch for iEntityId <= 0 checks PrepaidAccountsList.Count > 0 again before returning true. That inner check can never be false, so the add case really means "any match means taken". The editing branch has one if that returns true when Count > 1 and an else-if that returns true when iEntityId differs from PrepaidAccountsList[0].ID. Otherwise it falls through to the final return false. So the method already states a short rule, but the nesting hides it.

I will keep the outer guard and the final return false as they are. I will fold the editing branch into one boolean return, Count > 1 || iEntityId != PrepaidAccountsList[0].ID. The add branch becomes an unconditional return true after the editing branch, and it keeps its comment and its original trailing remark. I also declare the list where FindAll fills it, so the stray null initialisation goes away. I could turn the outer guard into an early return false, but that rewrites more lines than needed. The existing guard already reads clearly.

The results must match the current code exactly. With iEntityId = 12 and one match of ID 12, the old code skips both inner returns and reaches return false. The new expression is false || false, so it also returns false. With one match of ID 15, both versions return true. With two matches and iEntityId = 12, both return true because Count > 1. With iEntityId = 0 and one match, both return true. With no matches, or a null list, the outer guard is false and both reach return false. Indexing [0] stays safe because the outer guard ensures Count > 0.

Nothing outside the method changes. The signature, the name and values arrays, and the FindAll call stay the same. A test should cover these cases: adding with zero and with one match, editing with a single self-match, editing with a single foreign match, and editing with multiple matches.

@@ -579,14 +579,13 @@
         /// <returns></returns>
         public static bool CheckValueIsExist(String iCodeKey, String iCodeValue, Int64 iEntityId)
         {
-            EntityList<PrepaidAccounts> PrepaidAccountsList = null;
             // Each name in this array is paired with the value at the same position: the caller's
             // column gets the value passed through SafeSql, IsEffective gets true and
             // DeletionStateCode gets false. Only live, effective rows are found, so deleted or
             // disabled accounts never count as duplicates.
             string[] name = new string[] { iCodeKey, _.IsEffective, _.DeletionStateCode };
             object[] values = new object[] { SafeSql(iCodeValue), true, false };
-            PrepaidAccountsList = PrepaidAccounts.FindAll(name, values);
+            EntityList<PrepaidAccounts> PrepaidAccountsList = PrepaidAccounts.FindAll(name, values);
             if (PrepaidAccountsList != null && PrepaidAccountsList.Count > 0)
             {
                 // When editing, the value is taken if more than one row holds it, or if the single
@@ -594,24 +593,12 @@
                 // of ID 12 gives false, while one match of ID 15 gives true.
                 if (iEntityId > 0)
                 {
-                    if (PrepaidAccountsList.Count > 1)
-                    {
-                        return true;
-                    }
-                    else if (iEntityId != PrepaidAccountsList[0].ID)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    // When adding (ID 0 or less), any matching live row means the value is already
-                    // taken.
-                    if (PrepaidAccountsList.Count > 0)
-                    {
-                        return true;//执行添加的时候
-                    }
-                }
+                    return PrepaidAccountsList.Count > 1 || iEntityId != PrepaidAccountsList[0].ID;
+                }
+
+                // When adding (ID 0 or less), any matching live row means the value is already
+                // taken.
+                return true;//执行添加的时候
             }
             return false;
         }
